While our proxy is applied, the user can still change the Windows proxy themselves, for example by switching it off or pointing it at another server. Restore then writes the old snapshot back regardless and silently undoes that choice. Likewise, after a crash Apply keeps a leftover snapshot even when the user has set up a new proxy since then, so a later restore brings back outdated settings. Restore should only put settings back while they are still ours. Apply should re-snapshot when the leftover snapshot no longer describes what is in effect. The UI should also be able to ask whether our proxy is still the active one.

Right now the snapshot file records only the four values the user had before the first Apply: ProxyEnable, ProxyServer, ProxyOverride and AutoConfigURL. Apply writes that file only when none exists. Restore reads it, writes the four values back through Put, notifies WinINet and deletes the file. Restore never looks at what the registry holds at that moment. It assumes the registry still carries the values Apply wrote, and Apply never writes down what it wrote.

That assumption fails whenever the user touches the proxy while we run. Take a snapshot of ProxyEnable 1 and ProxyServer "corp:8080", followed by Apply(53001, …), which writes "127.0.0.1:53001". If the user then turns the proxy off in Windows settings, ProxyEnable becomes 0. The current Restore writes ProxyEnable 1 and "corp:8080" back, so the user's off switch is reversed without notice. The crash path has a related problem. A snapshot left over from a crash is kept by design so that a new port is never recorded as the user's setting. But if the user configured "10.0.0.5:3128" between the crash and the next start, the old snapshot no longer describes anything the user wants. The next Apply still keeps it, and Restore later brings back stale settings.

My fix is to store the server Apply writes in the snapshot itself, as a fifth field AppliedServer on ProxySnapshot. With that field I can define one test, StillApplied: ProxyEnable is 1 and ProxyServer equals AppliedServer. I considered simply checking for a "127.0.0.1:" prefix. I rejected it because a user can run their own local proxy, and the port changes between runs. Comparing against the exact string we wrote is unambiguous, and it costs one extra field in a file only this class reads.

Restore keeps its order and its failure mode. It still reads the snapshot first, so a missing or empty file still ends in InvalidOperationException("SystemProxyUnavailable"). It writes the four values and calls Notify only when StillApplied holds. Otherwise it leaves the registry alone and skips Notify, since nothing changed. In both cases it deletes the snapshot, because once the user has taken over the proxy the snapshot has no further use. In the example above, ProxyEnable is 0, so StillApplied is false, nothing is written, and the user's switch stays off.

Apply changes in three ways. It reads an existing snapshot and reuses it only when StillApplied holds. Otherwise it takes a fresh one from the registry. It always writes the snapshot again with AppliedServer set to the new server string. It also writes that snapshot before touching any registry value, just as it does today, so a crash between the two steps cannot lose the user's values. The restart case from the class comment still works. After a crash with 53000 applied, the registry holds "127.0.0.1:53000", which matches the stored AppliedServer. The snapshot is kept and only its AppliedServer becomes "127.0.0.1:53001", so a later Restore compares against the port actually in place. In the case where the user set "10.0.0.5:3128", the comparison fails, the fresh snapshot records "10.0.0.5:3128", and that is what Restore returns to.

Compatibility with snapshot files already on disk matters. A file written by the current code has no AppliedServer property. I give the record parameter a default of null, so System.Text.Json binds a missing property to null. StillApplied treats a null AppliedServer as applied. An old file therefore restores exactly as it does today, and Apply keeps it as it does today, then fills in AppliedServer on its next write. The four existing property names stay unchanged.

For the UI I add a read-only IsApplied property next to HasSnapshot. It returns false when there is no snapshot. Otherwise it opens the settings key read-only and returns StillApplied, or false if the key is missing. It has to fail the same way as everything else. Guard only accepts an Action, so I add a generic Guard<T>(Func<T>) and make the Action version delegate to it. The exception type and message stay identical. The lambdas in Apply and Restore are block lambdas without a return value, so they still bind only to the Action overload. Snapshot reading moves into a ReadSnapshot helper that keeps the InvalidDataException for a null result, shared by Apply, Restore and IsApplied.

The caller that starts the proxy calls Apply(port, host) as a statement. Its signature, its effect on the registry and its exceptions are unchanged. The ProxyOverride list and the AutoConfigURL deletion are also untouched. Restore keeps its void signature.

The class summary says nothing about user changes, and the Restore and Apply summaries describe the old unconditional behaviour, so I rewrite all three. The new class summary says the snapshot records the applied server and that Restore leaves user changes alone.

Tests should cover several cases. Apply then Restore with no interference returns all four values, including deleting ones that were absent. Apply, then a manual ProxyEnable of 0, then Restore leaves ProxyEnable at 0 and removes the file. Apply(53000), a simulated crash, then Apply(53001) keeps the original values and records "127.0.0.1:53001". A leftover snapshot combined with a user-set server is replaced on Apply. A snapshot file without AppliedServer still restores. IsApplied is true right after Apply and false after the server is edited by hand.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Points the current user's Internet Settings proxy at the local mixed port and puts the user's
 /// own settings back. The snapshot is a file, so it outlives a crash, and Apply keeps an existing
-/// one: Apply(53001, …) after a restart never records 127.0.0.1:53001 as the user's setting.
+/// one while our proxy is still in place: Apply(53001, …) after a restart never records
+/// 127.0.0.1:53001 as the user's setting. The snapshot also records the server Apply wrote, so
+/// settings the user changed in the meantime are never overwritten by Restore.
 /// Failures throw InvalidOperationException("SystemProxyUnavailable").
 /// </summary>
 public sealed class SystemProxyController
@@ -22,21 +24,34 @@
     public bool HasSnapshot => File.Exists(snapshotPath);
 
     /// <summary>
-    /// Snapshots the current settings (once), then sets 127.0.0.1:port for every protocol with
+    /// True while the registry still holds the proxy the last Apply wrote; false when nothing was
+    /// applied or the user has since switched the proxy off or pointed it elsewhere.
+    /// </summary>
+    public bool IsApplied => HasSnapshot && Guard(() =>
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(SettingsKey);
+        return key is not null && StillApplied(key, ReadSnapshot());
+    });
+
+    /// <summary>
+    /// Snapshots the current settings unless an existing snapshot still matches what is applied,
+    /// records the server about to be written, then sets 127.0.0.1:port for every protocol with
     /// bypassHost, localhost and local names going direct, and drops any PAC script.
     /// </summary>
     public void Apply(int port, string bypassHost) => Guard(() =>
     {
         using var key = Registry.CurrentUser.CreateSubKey(SettingsKey, true);
-        if (!HasSnapshot)
-        {
-            AppPaths.Ensure();
-            File.WriteAllText(snapshotPath, JsonSerializer.Serialize(new ProxySnapshot(
+        var server = $"127.0.0.1:{port}";
+        var existing = HasSnapshot ? ReadSnapshot() : null;
+        var snapshot = existing is not null && StillApplied(key, existing)
+            ? existing
+            : new ProxySnapshot(
                 key.GetValue("ProxyEnable") as int?, key.GetValue("ProxyServer") as string,
-                key.GetValue("ProxyOverride") as string, key.GetValue("AutoConfigURL") as string)));
-        }
+                key.GetValue("ProxyOverride") as string, key.GetValue("AutoConfigURL") as string);
+        AppPaths.Ensure();
+        File.WriteAllText(snapshotPath, JsonSerializer.Serialize(snapshot with { AppliedServer = server }));
         key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
-        key.SetValue("ProxyServer", $"127.0.0.1:{port}", RegistryValueKind.String);
+        key.SetValue("ProxyServer", server, RegistryValueKind.String);
         key.SetValue("ProxyOverride", string.Join(";",
             new[] { bypassHost, "localhost", "127.*", "<local>" }.Where(value => !string.IsNullOrWhiteSpace(value))),
             RegistryValueKind.String);
@@ -45,19 +60,22 @@
     });
 
     /// <summary>
-    /// Writes the snapshot back (a value that was absent is deleted again), tells WinINet, and
-    /// deletes the snapshot.
+    /// While the registry still holds what Apply wrote, writes the snapshot back (a value that was
+    /// absent is deleted again) and tells WinINet; if the user has changed the proxy since, their
+    /// settings stay. Either way the snapshot is deleted.
     /// </summary>
     public void Restore() => Guard(() =>
     {
-        var snapshot = JsonSerializer.Deserialize<ProxySnapshot>(File.ReadAllText(snapshotPath))
-            ?? throw new InvalidDataException("SystemProxyUnavailable");
+        var snapshot = ReadSnapshot();
         using var key = Registry.CurrentUser.CreateSubKey(SettingsKey, true);
-        Put(key, "ProxyEnable", snapshot.ProxyEnable, RegistryValueKind.DWord);
-        Put(key, "ProxyServer", snapshot.ProxyServer, RegistryValueKind.String);
-        Put(key, "ProxyOverride", snapshot.ProxyOverride, RegistryValueKind.String);
-        Put(key, "AutoConfigURL", snapshot.AutoConfigURL, RegistryValueKind.String);
-        Notify();
+        if (StillApplied(key, snapshot))
+        {
+            Put(key, "ProxyEnable", snapshot.ProxyEnable, RegistryValueKind.DWord);
+            Put(key, "ProxyServer", snapshot.ProxyServer, RegistryValueKind.String);
+            Put(key, "ProxyOverride", snapshot.ProxyOverride, RegistryValueKind.String);
+            Put(key, "AutoConfigURL", snapshot.AutoConfigURL, RegistryValueKind.String);
+            Notify();
+        }
         File.Delete(snapshotPath);
     });
 
@@ -66,6 +84,19 @@
         if (value is null) key.DeleteValue(name, false);
         else key.SetValue(name, value, kind);
     }
+
+    /// <summary>
+    /// Our proxy is still in place when it is enabled with the server Apply recorded. A snapshot
+    /// without that record counts as applied, so it restores as it always did.
+    /// </summary>
+    private static bool StillApplied(RegistryKey key, ProxySnapshot snapshot) =>
+        snapshot.AppliedServer is null ||
+        ((key.GetValue("ProxyEnable") as int?) == 1 &&
+         (key.GetValue("ProxyServer") as string) == snapshot.AppliedServer);
+
+    private ProxySnapshot ReadSnapshot() =>
+        JsonSerializer.Deserialize<ProxySnapshot>(File.ReadAllText(snapshotPath))
+            ?? throw new InvalidDataException("SystemProxyUnavailable");
 
     /// <summary>
     /// Running programs reread the settings only after these two notifications.
@@ -77,14 +108,17 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
-    private static void Guard(Action action)
+    private static void Guard(Action action) => Guard(() => { action(); return true; });
+
+    private static T Guard<T>(Func<T> action)
     {
-        try { action(); }
+        try { return action(); }
         catch (Exception error) { throw new InvalidOperationException("SystemProxyUnavailable", error); }
     }
 
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOption(IntPtr handle, int option, IntPtr buffer, int length);
 
-    private sealed record ProxySnapshot(int? ProxyEnable, string? ProxyServer, string? ProxyOverride, string? AutoConfigURL);
+    private sealed record ProxySnapshot(int? ProxyEnable, string? ProxyServer, string? ProxyOverride, string? AutoConfigURL,
+        string? AppliedServer = null);
 }
